When a skill whose rarity is not 1, 2 or 3 is shown in a slot, the slot keeps the rarity frame of whatever skill was shown there before. That frame misleads players. Such skills should show the slot's neutral starting frame instead.

UpdateSkillInfo picks the frame of the toggle's "Background" image from GetSkillRarity. It covers only rarities 1, 2 and 3, which map to common, hight and top. For any other value the switch does nothing, and the Image keeps the sprite from its last assignment. The comment above the switch already admits this. Slots are reused as the skill list changes, so a rarity-3 skill followed by an unrated one leaves the top frame around the unrated skill. The frame depends on slot history instead of on the skill, and that is a bug in the method's own job.

The natural neutral frame is the one the prefab starts with. I capture it once in Awake, before any UpdateSkillInfo call can overwrite it, and keep it in a private field. A default branch then restores it. I don't pick one of common, hight or top as the fallback, because that would invent a rarity for a skill that has none. I use Awake and not Start because Start runs later and could see a sprite already replaced by a first UpdateSkillInfo call from the panel. The misleading comment is replaced by one that describes the new fallback.

For example, take a slot that shows a rarity-3 skill and then a skill whose GetSkillRarity returns 0. Today the Background keeps top. After the fix it shows the captured prefab sprite. A rarity-2 skill still gets hight, as before. Ids of zero or below never reach the switch, so empty and locked slots keep their current behaviour. The panel elsewhere assigns its own sprite to skillTgl.image for a cleared slot. That image is probably the same Background Image, which is another reason to capture the frame early and not on demand.

If a slot object is instantiated inactive and updated before it is ever enabled, Awake has not run yet, and the fallback would be null. That still has to be checked against how the panel builds its slots. A test should show a rarity-3 skill and then an out-of-range rarity in the same slot, and assert that the Background sprite equals the one present before the first update.

@@ -16,6 +16,13 @@
     private Button emptyBtn;
     public Image emptyNode;
     public Sprite  common,hight,top;
+    private Sprite defaultFrame;
+
+    void Awake()
+    {
+        // Remember the frame the slot starts with, before any UpdateSkillInfo call replaces it.
+        defaultFrame = skillTgl.transform.Find("Background").GetComponent<Image>().sprite;
+    }
  
     void Start()
     {
@@ -58,8 +65,8 @@
         {
             var iconPath = GameData.GetSkillIcon(ID);
             skillTgl.transform.Find("Background").Find("Image").GetComponent<Image>().sprite = ResManger.instance.LoadSprite(iconPath);
-            // Rarities other than 1 to 3 keep the frame sprite from the previous skill shown in
-            // this slot.
+            // Rarities other than 1 to 3 fall back to the slot's starting frame, so they never
+            // inherit the frame of the previous skill shown in this slot.
             switch (GameData.GetSkillRarity(ID))
             {
                
@@ -72,6 +79,9 @@
                 case 3:
                       skillTgl.transform.Find("Background").GetComponent<Image>().sprite = top;
                     break;
+                default:
+                    skillTgl.transform.Find("Background").GetComponent<Image>().sprite = defaultFrame;
+                    break;
             }
 
         }
